Queued device notices reach the listener at a fixed, slow pace: one notice per timer tick, with a tick every 1998 ms. When a search turns up several phones, the last of them and the search-completed notice arrive many seconds after discovery, and the host application can do nothing about it. Let the host choose how often queued notices are delivered and how many may go out each time, both before starting and while running. Values below 1 should be refused. Anyone who sets nothing must keep today's pace.

The delay comes from two fixed numbers. Start builds the timer with a literal 1998, and Worker takes exactly one entry, the one at index 0, off mListenerRequests and then returns. Nothing lets a caller alter either, so the rate at which the listener hears about UPnP devices is one notice every two seconds or so, however many are waiting.

Concretely, suppose three requests are queued just after a tick. Under the present lines they go out on three successive ticks, the last about 5994 ms later, which is the six seconds the comment in Start mentions. If a search finds ten phones and then completes, that makes eleven requests, and the completion notice waits for the eleventh tick, roughly 22 seconds. A user interface that shows a progress indicator until completion looks stuck long after the discovery work is over.

The simplest remedy would be to drain the whole queue on every tick, or just to shorten the constant. Either changes the behaviour for every existing user without asking. The wrapper around this class creates the finder, calls Start and passes a listener along, and that listener has so far had UPnP notices spaced out; it may rely on that spacing, for instance by doing slow work per device. I therefore keep 1998 ms and one notice per tick as the defaults and make both adjustable.

I choose two properties, NoticeInterval and NoticesPerTick, rather than more parameters on Start. Start already takes four arguments and its caller must go on compiling; properties leave that signature alone and can also be set after the finder is running. Having both matters, because they answer different needs: a short interval lowers the wait for a single notice, while a larger count clears a burst without waking the timer constantly. A count alone would still leave a lone notice waiting up to two seconds.

With an interval of 500 and a count of 10, the same three requests all go out on the next tick, so the last one arrives at most about half a second after it is queued, plus whatever time the listener spends on the earlier ones. The eleven requests of the larger example need two ticks: ten on the first and the completion on the second, about a second in all. With nothing set, the timer is still built with 1998, the loop in Worker runs once, and the three requests take the same six seconds as now.

How a tick handles several requests deserves care. I could copy a whole batch out under mMutex and then loop over it, but then a Stop in the middle of the batch would not hold back the rest, and a listener that throws would take the remaining notices down with it. Instead I move the existing body into DeliverNextRequest, which takes one request under the lock, releases the lock and calls the listener. Worker repeats that up to the configured count. The lock is still not held during listener code, which the present comment gives as a deliberate property.

That shape makes the awkward cases fall out well. Each round checks the queue and mRunning again, so once Stop has run, the next round returns false and the tick ends. If the listener throws, the exception leaves the loop exactly as it leaves Worker today, only the notice being delivered is lost, and the others stay queued for a later tick. Worker reads the count once at the top, so changing it during a tick affects the following tick, not the current one.

Ticks can already overlap when the listener is slow, and the present comment says that order between them is not fixed. A short interval makes overlap more likely, since the next tick may fire while the previous one is still inside listener code. I do not add serialisation, because that would alter how the defaults behave and is a separate question. A host that cares about order is better off raising the count and leaving the interval generous: within one tick the requests go out one after another, oldest first.

Setting the interval on a running finder has to reach the live timer, so the setter assigns Interval on mListeningTimer when mRunning is true and the timer exists. That restarts the current wait at the new length, which I state in the property comment, because a host that sets it continually would keep pushing the next tick back. When the finder is not running, only the field changes and the next Start picks it up. Since both values live in fields, they also survive a Stop followed by another Start.

Validation belongs in the setters. The timer rejects an interval of zero or less, but if I only stored such a value the failure would surface in Start, far from the mistake. A count of zero would be worse, since notices would pile up silently and never be delivered. Both setters therefore throw ArgumentOutOfRangeException for anything below 1, before touching any state, so the previous value stays in force.

This covers only what goes through the queue. Start hands the listener straight to mUsbDevices, so what the USB manager reports is not paced by this timer and gains nothing from the new settings. The wrapper will probably want to expose the two values to its own users as well, but that is a follow-up outside this class. Several comments here quote the fixed pace, in the header, in Start and on the queue, and I reword them so they stay true.

A test can use the public FireOn methods with a recording listener and a type mask that selects neither source, so nothing real is searched. It should pin that with defaults three queued notices arrive on separate ticks, that a count of 10 delivers them in queue order on one tick, and that a count of 2 leaves the third for the next. It should also check that a listener which throws on the first notice still receives the second later, that Stop called from the listener holds back the rest, that an interval set while running takes effect, and that 0 is refused by both properties with the old value kept.

@@ -1,10 +1,10 @@
 /*
  * Discovers phones over UPnP and USB and reports additions, removals and search completion to one
- * OnDeviceChangeListener. Start creates the selected sources and a 1998 ms timer, and
+ * OnDeviceChangeListener. Start creates the selected sources and a NoticeInterval timer, and
  * searchDevices launches a UPnP async find and a USB search that share one CompletionListener.
  * UPnP callbacks report through the FireOn methods, which only queue requests under mMutex while
- * running, and the USB manager is handed the listener directly. The timer's Worker dequeues one
- * request per tick and calls the listener outside the lock, so those notices reach it on timer
+ * running, and the USB manager is handed the listener directly. The timer's Worker dequeues up to
+ * NoticesPerTick requests and calls the listener outside the lock, so those notices reach it on timer
  * threads rather than on discovery threads. Searching and connecting do nothing until Start has
  * run, and Stop clears the queue and halts the timer.
  */
@@ -148,6 +148,55 @@
         /// it is false.
         /// </summary>
         private bool mRunning = false;
+        private int mNoticeInterval = 1998;
+        private int mNoticesPerTick = 1;
+
+        /// <summary>
+        /// Milliseconds between two deliveries of queued notices; 1998 unless set, and at least 1.
+        /// Setting it while running restarts the current wait with the new length. The value is
+        /// kept across Stop and Start.
+        /// </summary>
+        public int NoticeInterval
+        {
+            get { lock (mMutex) { return mNoticeInterval; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NoticeInterval must be at least 1");
+                }
+
+                lock (mMutex)
+                {
+                    mNoticeInterval = value;
+                    if (mRunning && mListeningTimer != null)
+                    {
+                        mListeningTimer.Interval = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most queued notices handed to the listener per timer tick; 1 unless set, and at least
+        /// 1. A change made during a tick applies from the next one.
+        /// </summary>
+        public int NoticesPerTick
+        {
+            get { lock (mMutex) { return mNoticesPerTick; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NoticesPerTick must be at least 1");
+                }
+
+                lock (mMutex)
+                {
+                    mNoticesPerTick = value;
+                }
+            }
+        }
 
         /// <summary>
         /// lDeviceTypes is a bit mask of DeviceType values, and 0 selects every type. A second
@@ -209,10 +258,10 @@
                     mUsbDevices.Start(adbPath, iDefaultPort, mDeviceChangeListener);
                 }
 
-                // Elapsed runs Worker on a thread-pool thread every 1998 ms, and each tick
-                // delivers at most one queued request, so three queued events take about six
-                // seconds to reach the listener.
-                mListeningTimer = new System.Timers.Timer(1998);
+                // Elapsed runs Worker on a thread-pool thread every mNoticeInterval ms, and each
+                // tick delivers at most mNoticesPerTick queued requests. With the defaults, three
+                // queued events take about six seconds to reach the listener.
+                mListeningTimer = new System.Timers.Timer(mNoticeInterval);
                 mListeningTimer.Elapsed += new ElapsedEventHandler(Worker);
                 mListeningTimer.Start();
             }
@@ -394,7 +443,7 @@
         };
 
         /// <summary>
-        /// FIFO queue filled by the FireOn methods and drained one entry per tick by Worker;
+        /// FIFO queue filled by the FireOn methods and drained oldest first on Worker's ticks;
         /// accessed only under mMutex.
         /// </summary>
         private List<ListenerRequest> mListenerRequests = new List<ListenerRequest>();
@@ -453,12 +502,26 @@
         private System.Timers.Timer mListeningTimer;
 
         /// <summary>
+        /// Delivers queued requests one by one until NoticesPerTick have gone out or none can be
+        /// taken. If the listener throws, the requests not yet taken stay queued for a later tick.
+        /// </summary>
+        private void Worker(Object source, System.Timers.ElapsedEventArgs e)
+        {
+            int remaining = NoticesPerTick;
+            while (remaining > 0 && DeliverNextRequest())
+            {
+                remaining--;
+            }
+        }
+
+        /// <summary>
         /// Takes the oldest request under the lock and calls the listener after releasing it, so
         /// slow listener code, or listener code that calls back into this class, doesn't hold
-        /// mMutex. A System.Timers.Timer can run ticks that overlap; each tick takes a different
-        /// request, so the delivery order between them isn't fixed.
-        /// </summary>
-        private void Worker(Object source, System.Timers.ElapsedEventArgs e)
+        /// mMutex. A System.Timers.Timer can run ticks that overlap; each call takes a different
+        /// request, so the delivery order between ticks isn't fixed. Returns false when the queue
+        /// is empty or the finder isn't running.
+        /// </summary>
+        private bool DeliverNextRequest()
         {
             ListenerRequest i = null;
             OnDeviceChangeListener listener = null;
@@ -468,11 +531,11 @@
 
                 if (mListenerRequests.Count == 0)
                 {
-                    return;
+                    return false;
                 }
                 if (!mRunning)
                 {
-                    return;
+                    return false;
                 }
                 i = mListenerRequests[0];
                 mListenerRequests.RemoveAt(0);
@@ -495,6 +558,8 @@
                         break;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
